MeasurePointAddressBinding reports itself as modified after any property assignment, even when the assigned value is the one it already had or an earlier change has been taken back. Code that relies on the flag therefore treats untouched bindings as needing a save. Once a binding has been marked unmodified, it should count as modified only while some value really differs from that state. Bindings never marked that way keep today's behaviour. Callers also need a public DiscardChanges() that returns the binding to its last unmodified state, or to its freshly constructed one if there is none.

Each of the five setters, for MemoryAddress, Unit, ArchiveDepth, Multiplier and CellDataType, does the same two things: it stores the incoming value and sets IsModified to true. Nothing looks at what was there before. The only way back to false is SetUnmodified, which clears the flag and records nothing else. So the flag really means "a setter has run since the last reset", while its name promises "something here has changed".

The difference shows up with very ordinary use. Take a binding built with address 100 on which SetUnmodified has been called. Assigning MemoryAddress = 100 today leaves IsModified at true, although the binding is identical to what it was. Assigning 120 and then 100 again also ends at true. Any screen that copies all its fields back into the object on confirmation would mark every binding that way, whether or not the user touched anything.

The cause is that the object has no memory of its unmodified state. A guard in each setter that skips the flag when the new value equals the current one is the smallest remedy, and it does handle the first case. It fails the second one: going from 120 back to 100 is a real change relative to the current value, so the flag would stay raised even though the binding matches its unmodified state again. I want both cases right, which means comparing against remembered values and not against the previous assignment.

So I keep a second set of five private fields with the values as of the last SetUnmodified call. SetUnmodified copies the current values into them, and every setter goes through one small generic helper that stores the value and then works out the flag again from all five pairs. Recomputing from all five matters. If ArchiveDepth has been changed and MemoryAddress is then put back to its old value, the binding must still be modified, and a check limited to the property being assigned could wrongly clear the flag.

There is one group of bindings for which I deliberately keep the present rule: those that have never been through SetUnmodified. MeasurePoint constructs bindings with new MeasurePointAddressBinding(item.Address), and other code probably fills in the rest through the setters. Suppose a new binding with address 100 gets Multiplier = 0, which is also the default of a float. Today IsModified becomes true. If I compared against the constructor's state, it would stay false, and a save step that relies on the flag might silently skip a new binding. A boolean that SetUnmodified turns on separates the two phases: before it, any assignment raises the flag exactly as now; after it, only a real difference does.

Once the remembered values exist, undoing unsaved edits costs very little, and this class is the right owner for it. IsModified has a private setter and is itself internal, so code outside the assembly can neither read nor reset it. Such code could write the old values back by hand, but it would first have to keep its own copy of all five. DiscardChanges copies the remembered values into the current ones and clears the flag. I make it public because whoever edits a binding through its public setters is also the one who needs to cancel.

The new method writes the fields directly and does not go through the properties. On a binding that has never been marked unmodified, the setters would raise the flag with each assignment, and I would have to clear it afterwards anyway. Direct assignment followed by one reset is simpler and has no intermediate states in the flag.

For a binding that was never marked unmodified, DiscardChanges still needs a sensible target, and the state right after construction is the natural one. The constructor only takes the address, so remembering that address there is enough, because the other four remembered fields start at the same defaults as the live ones. Without that line, discarding on a new binding with address 100 would move it to address 0, which would be a nasty surprise. The constructor still leaves IsModified at false, as it does today.

The comparison needs some care by type. MemoryAddress and ArchiveDepth are an int and a byte, so plain inequality is fine. For Multiplier I use the float's Equals method, because with the operator a NaN would never match itself and the binding could never look unmodified again. For Unit and CellDataType I use the static object.Equals. That works for enumerations and for classes alike, and it tolerates null. I do not want this code to assume which of these they are. The small boxing cost is irrelevant for configuration objects like these.

If Unit is a mutable class, changing it in place goes unnoticed, but that is already so today, since only the setters raise the flag. DiscardChanges likewise restores the reference and not the contents of the object behind it. I consider that acceptable, because the binding only owns the choice of unit.

The visible effects are narrow. The signatures of the constructor, the properties, IsModified and SetUnmodified do not change, and every assignment still stores the value it was given. What differs is that IsModified can now remain or return to false after a setter runs on a binding already marked unmodified. It still has to be checked that the loading code calls SetUnmodified after filling a binding. If it does not, such a binding keeps the old flag behaviour, but DiscardChanges would take it back to its constructed state and not to the loaded values.

Tests should pin down the transitions. After SetUnmodified at address 100, assigning 100 leaves IsModified false, 120 makes it true, and 100 again makes it false. With two properties changed and one restored, it stays true. A new binding assigned Multiplier = 0 reports true. DiscardChanges after SetUnmodified brings back all five values and clears the flag, and on a new binding it keeps the constructor's address. A second SetUnmodified after a change to 120 must make 120 the value that discarding returns to.

@@ -17,8 +17,7 @@
             }
             set
             {
-                memoryAddress = value;
-                IsModified = true;
+                SetValue(ref memoryAddress, value);
             }
         }
 
@@ -35,8 +34,7 @@
             }
             set
             {
-                unit = value;
-                IsModified = true;
+                SetValue(ref unit, value);
             }
         }
 
@@ -52,8 +50,7 @@
             }
             set
             {
-                archiveDepth = value;
-                IsModified = true;
+                SetValue(ref archiveDepth, value);
             }
         }
 
@@ -69,8 +66,7 @@
             }
             set
             {
-                multiplier = value;
-                IsModified = true;
+                SetValue(ref multiplier, value);
             }
         }
 
@@ -87,14 +83,14 @@
             }
             set
             {
-                _cellDataType = value;
-                IsModified = true;
+                SetValue(ref _cellDataType, value);
             }
         }
 
         public MeasurePointAddressBinding(int address) 
         {
             this.memoryAddress = address;
+            this.savedMemoryAddress = address;
         }
 
         public override string ToString()
@@ -102,10 +98,67 @@
             return MemoryAddress.ToString();
         }
 
+        private int savedMemoryAddress;
+        private Data.Unit savedUnit;
+        private byte savedArchiveDepth;
+        private float savedMultiplier;
+        private Hardware.CellDataType savedCellDataType;
+
+        /// <summary>
+        /// Признак того, что значения уже были зафиксированы вызовом SetUnmodified.
+        /// </summary>
+        private bool hasSavedState;
+
+        /// <summary>
+        /// Признак наличия несохраненных изменений.
+        /// До первого вызова SetUnmodified устанавливается любым присваиванием,
+        /// после него - только при отличии значений от зафиксированных.
+        /// </summary>
         internal bool IsModified { get; private set; } = false;
         internal void SetUnmodified()
         {
+            savedMemoryAddress = memoryAddress;
+            savedUnit = unit;
+            savedArchiveDepth = archiveDepth;
+            savedMultiplier = multiplier;
+            savedCellDataType = _cellDataType;
+            hasSavedState = true;
             IsModified = false;
+        }
+
+        /// <summary>
+        /// Отменяет несохраненные изменения: возвращает последние зафиксированные значения,
+        /// а если их еще не было - состояние сразу после создания.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            memoryAddress = savedMemoryAddress;
+            unit = savedUnit;
+            archiveDepth = savedArchiveDepth;
+            multiplier = savedMultiplier;
+            _cellDataType = savedCellDataType;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Записывает значение в поле и заново определяет признак изменения.
+        /// </summary>
+        private void SetValue<T>(ref T target, T value)
+        {
+            target = value;
+            IsModified = !hasSavedState || DiffersFromSaved();
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли хотя бы одно значение от зафиксированного.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            return memoryAddress != savedMemoryAddress
+                || archiveDepth != savedArchiveDepth
+                || !multiplier.Equals(savedMultiplier)
+                || !object.Equals(unit, savedUnit)
+                || !object.Equals(_cellDataType, savedCellDataType);
         }
 
     }
